Views that list product owners only get the raw code, name and note to bind to. A row that wants "code - name" has to join them itself and deal with a missing half, and a long or multi-line note has no short form and no simple sign that it exists. The product owner record should offer a ready row title, a yes/no for whether there is a real note, and a one-line note excerpt of at most 60 characters. All of them must refresh when the underlying fields change, stay out of serialized data, and leave existing values and notifications as they are.

The model is a bindable record, and its Code, Name and Note setters all follow one pattern: SetProperty stores the value, and if it returns true, RaisePropertyChanged is called with that one property's name. That works while a view shows each field on its own. It gives nothing to a view that wants to show the owner as one line, because no member combines the fields and no notification says that a combination has changed.

The gap shows with ordinary values. With Code "A01" and Name "North Farm", a row has to bind twice and put its own separator between the two. If Code is null, a fixed separator in the view is left dangling in front of the name. A Note of "\n  Call before delivery \nGate 2" bound directly brings its blank first line, its padding and its second line into the row. A Note of three spaces counts as text although there is nothing to read.

I want three read-only members on the model: DisplayTitle, HasNote and NotePreview. For the first example DisplayTitle gives "A01 - North Farm". With Code null and Name " North Farm " it gives "North Farm", and with both missing it gives an empty string, never null. For the two-line note HasNote is true and NotePreview is "Call before delivery". For the three spaces HasNote is false and NotePreview is empty.

A value converter in the view layer could do the joining, but every page would then have to wire up both inputs and repeat the rules for missing halves. Storing the joined text in a backing field is another way, and it brings a second copy that can drift from Code and Name. Computing in the getter from _code, _name and _note keeps one source of truth, and the strings are short enough that the cost on each read is small.

Computed getters only help a bound view if someone announces them. So the Code and Name setters also raise DisplayTitle, and the Note setter raises HasNote and NotePreview. These calls sit inside the same SetProperty check, so assigning an equal value stays as quiet as it is now. The original name is still raised first, and the backing field already holds the new value by then, so a handler that reads the title on the notification sees the current text.

I raise the derived names whenever the source field changes, even if the derived result happens to be the same, for example when only trailing spaces are added to Name. Comparing old and new results would need the previous text to be captured before SetProperty runs, which makes three simple setters harder to follow in order to save a harmless refresh. The names go in as string literals, because that is how this class already passes them.

The excerpt needs a firm limit. NotePreviewLength is 60 and covers the whole result, ellipsis included. A first line of exactly 60 characters comes back whole, while one of 61 is cut to its first 57 characters plus "...". If the 57th character is the first half of a surrogate pair, the cut moves back by one so that an emoji is not split into a broken glyph. Trailing spaces at the cut are trimmed, so the result can be a little shorter than 60.

Splitting on both '\r' and '\n' handles Windows and Unix line ends without a special case, since the empty pieces between them are skipped like any other blank line. HasNote uses IsNullOrWhiteSpace, and the excerpt loop trims each piece and skips empty ones, so the two should always agree: HasNote is true exactly when NotePreview has text. That agreement matters if a view hides the note label on one and fills it from the other.

There is one side effect to prevent. The data store works with this type, and it probably serializes whole objects when it talks to the server. Public getters would then turn up as extra fields in what is sent. I mark all three with IgnoreDataMember from System.Runtime.Serialization, which the data contract serializers and Json.NET both respect. Which serializer the store really uses still has to be checked, because System.Text.Json does not look at that attribute.

Existing callers should notice nothing else. The view model copies SelectedItem.Name into the tag and stock view models as ProductOwnerName, and it keeps getting the raw name, because the trimming happens only inside DisplayTitle. Code, Name and Note still return exactly what was assigned. The header comment says that each setter raises the property's own name, so it has to mention the derived names as well. Showing the new texts on a page is a separate step in the views.

A test should pin the title for both halves present, each half missing, and both missing or blank. For the note it should cover null, whitespace only, a leading blank line, and first lines of 60 and 61 characters, plus a surrogate pair across the cut. It should also record PropertyChanged names: setting Code must announce DisplayTitle, setting Note must announce HasNote and NotePreview, and setting the same value again must announce nothing. A last check that a serialized record has none of the three names would guard the data sent out.

@@ -3,9 +3,12 @@
  * Each setter passes the value to SetProperty and calls RaisePropertyChanged with the property's
  * name when SetProperty returns true. IdShop, IdBranch, IdOrg and IsDisplayExtra drop null
  * assignments, keeping their previous value.
+ * DisplayTitle, HasNote and NotePreview are computed from Code, Name and Note for list rows; the
+ * setters of those three also raise the names of the computed properties that depend on them.
  */
 using sApp.Mvvm;
 using System;
+using System.Runtime.Serialization;
 
 namespace sApp.Models
 {
@@ -15,6 +18,10 @@
     /// </summary>
     public class JalmeBex_T_ProductOwner : BindableBase
     {
+        // Longest text NotePreview returns, ellipsis included.
+        private const int NotePreviewLength = 60;
+        private const string Ellipsis = "...";
+
         private Guid _id;
         public Guid Id
         {
@@ -28,21 +35,43 @@
         public string Code
         {
             get { return _code; }
-            set { if (SetProperty(ref _code, value)) RaisePropertyChanged( "Code"); }
+            set
+            {
+                if (SetProperty(ref _code, value))
+                {
+                    RaisePropertyChanged( "Code");
+                    RaisePropertyChanged( "DisplayTitle");
+                }
+            }
 
         }
         private string _name;
         public string Name
         {
             get { return _name; }
-            set { if (SetProperty(ref _name, value)) RaisePropertyChanged( "Name"); }
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    RaisePropertyChanged( "Name");
+                    RaisePropertyChanged( "DisplayTitle");
+                }
+            }
 
         }
         private string _note;
         public string Note
         {
             get { return _note; }
-            set { if (SetProperty(ref _note, value)) RaisePropertyChanged( "Note"); }
+            set
+            {
+                if (SetProperty(ref _note, value))
+                {
+                    RaisePropertyChanged( "Note");
+                    RaisePropertyChanged( "HasNote");
+                    RaisePropertyChanged( "NotePreview");
+                }
+            }
 
         }
 
@@ -71,6 +100,43 @@
             set { if (value.HasValue && SetProperty(ref _idOrg, value)) RaisePropertyChanged( "IdOrg"); }
 
         }
+        // Computed for views only, so it is kept out of serialized data.
+        [IgnoreDataMember]
+        public string DisplayTitle
+        {
+            get
+            {
+                string code = (_code ?? "").Trim();
+                string name = (_name ?? "").Trim();
+                if (code.Length == 0) return name;
+                if (name.Length == 0) return code;
+                return code + " - " + name;
+            }
+        }
+        [IgnoreDataMember]
+        public bool HasNote
+        {
+            get { return !string.IsNullOrWhiteSpace(_note); }
+        }
+        // First non-blank line of the note, shortened to NotePreviewLength.
+        [IgnoreDataMember]
+        public string NotePreview
+        {
+            get
+            {
+                foreach (string part in (_note ?? "").Split('\r', '\n'))
+                {
+                    string line = part.Trim();
+                    if (line.Length == 0) continue;
+                    if (line.Length <= NotePreviewLength) return line;
+                    int cut = NotePreviewLength - Ellipsis.Length;
+                    // Do not split a surrogate pair.
+                    if (char.IsHighSurrogate(line[cut - 1])) cut--;
+                    return line.Substring(0, cut).TrimEnd() + Ellipsis;
+                }
+                return "";
+            }
+        }
         private string _chosenCaption;
         public string ChosenCaption
         {
